Each click on one of the start window's two buttons opens a fresh copy of that program window. A user who clicks "Emprunts et placements" again, perhaps because the window is minimised or hidden behind others, ends up with duplicate windows. These hold separate, unsaved entries, which is confusing.

A second click should bring the window that is already open back to the front, restoring it if it is minimised. Users who really want a second, independent copy should still be able to get one by holding Ctrl while clicking.

Today both click handlers on the start form do the same thing: they construct a new form and call Show. `buttonEmprunts_Click` creates a `FullVersionV3` and `buttonImpots_Click` creates a `DeclarationRevenus`. The comment in the first handler says it outright: Show returns at once, so every click opens another independent window. Nothing remembers the window that was opened, so the start form cannot check whether one already exists.

Here is a concrete case. The user clicks "Impôt sur les revenus", fills in part of the declaration and minimises it. Later they click the same button again, expecting to get their work back. Under the present lines this creates a second `DeclarationRevenus`, with a blank declaration and another ad browser pointed at `DoURL("ad_impots.php")`. Two clicks give two windows, and the half-filled one stays hidden in the taskbar. Under the new behaviour the second click restores the minimised window and activates it, and no second instance appears.

The start form therefore needs a reference to the window each button last opened. I add two private fields, `fenetreEmprunts` typed as `FullVersionV3` and `fenetreImpots` typed as `DeclarationRevenus`. They are private, so nothing outside the class depends on them. I type them concretely rather than as `Form`, so the code stays as close as possible to what the handlers already construct. Both types are used with Show here, so they are probably Form subclasses, and passing them to a method that takes a `Form` should compile.

To decide whether the remembered window is still usable, I rely on `IsDisposed`. A form shown modelessly with Show is disposed when the user closes it. So a closed window reports `IsDisposed` as true, and the handler falls through to creating a new one. This means I do not have to subscribe to a closed event on each child just to clear the field, which keeps the change contained in this class.

A live window may be in three states. It may be minimised, in which case I set `WindowState` back to `FormWindowState.Normal`. It may have been hidden by its own code rather than closed; then `Visible` is false, and I call Show again. Otherwise it is simply behind other windows. In every case I finish with `Activate` to bring it forward. This logic is the same for both buttons, so it goes into one private static helper, `ActiverSiOuverte`. The helper returns true when it reused a window and false when there is none to reuse.

I considered a generic helper that takes a factory delegate and returns the form, which would make each handler a single line. That would need `Func<Form>` and a lambda, and nothing in this class suggests which language and framework level it is built against. The file uses `ConfigurationManager`, so it targets at least .NET 2.0, but I cannot assume more. The boolean helper plus an explicit `new` and `Show` in each handler works on any version and reads like the existing code.

Some users may rely on the old behaviour, for example to compare two loan simulations side by side. So holding Ctrl while clicking still opens an additional copy. The handlers test `Control.ModifierKeys & Keys.Control`, and both names are already reachable through the existing using of `System.Windows.Forms`. When Ctrl is held, the helper is skipped and the new window becomes the tracked one. The earlier copy stays open but is no longer tracked, which is harmless. If the tracked copy is later closed while an older one is still open, the next plain click opens a fresh window instead of finding the older one. I accept that as a reasonable result of an explicit request for several copies. Keyboard activation of the buttons goes through the same Click handlers, so Space or Enter behaves like a plain click unless Ctrl is down.

Nothing else changes. `DoURL` and `Main` keep their signatures. The constructor that callers use to build the start form is untouched, and the designer code is left alone. I do need to fix the comment in `buttonEmprunts_Click`, which would otherwise become false, and I add a line to the class comment so the reuse behaviour is documented where the form is introduced.

A test should create the start form and invoke the Emprunts click twice, through `PerformClick` or reflection. It should then check that only one `FullVersionV3` appears in `Application.OpenForms`. It should also check that after that window is closed, the next click produces a new, non-disposed instance. Exercising the Ctrl path is awkward because `ModifierKeys` reads the real keyboard state, so I would leave that to manual checking.

@@ -9,10 +9,15 @@
 namespace WinTEG_V3
 {
 	// Fenêtre de démarrage : ouvre le calcul des emprunts et la déclaration des revenus.
+	// Un second clic ramène la fenêtre déjà ouverte ; Ctrl+clic en ouvre une copie de plus.
 	public class MainEntryPointForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button buttonEmprunts;
 		private System.Windows.Forms.Button buttonImpots;
+
+		// Dernières fenêtres ouvertes par chaque bouton, réutilisées tant qu'elles ne sont pas fermées.
+		private FullVersionV3 fenetreEmprunts;
+		private DeclarationRevenus fenetreImpots;
 
 		public MainEntryPointForm()
 		{
@@ -74,16 +79,41 @@
 			return new Uri(new Uri(ConfigurationManager.AppSettings["AdServer"]), page);
 		}
 
+		// Ramène au premier plan une fenêtre encore ouverte ; renvoie false s'il faut en créer une.
+		private static bool ActiverSiOuverte(Form fenetre)
+		{
+			if (fenetre == null || fenetre.IsDisposed)
+				return false;
+			if (fenetre.WindowState == FormWindowState.Minimized)
+				fenetre.WindowState = FormWindowState.Normal;
+			if (!fenetre.Visible)
+				fenetre.Show();
+			fenetre.Activate();
+			return true;
+		}
+
+		// Ctrl enfoncé pendant le clic : ouvrir une copie supplémentaire au lieu de réutiliser.
+		private static bool CopieDemandee()
+		{
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
 		private void buttonEmprunts_Click(object sender, System.EventArgs e)
 		{
-			// Show returns at once, so each click opens another independent window alongside this
-			// one.
-			new FullVersionV3().Show();
+			// Show returns at once, so the window stays open alongside this one; a later click
+			// brings it back instead of opening a duplicate, unless Ctrl is held.
+			if (!CopieDemandee() && ActiverSiOuverte(fenetreEmprunts))
+				return;
+			fenetreEmprunts = new FullVersionV3();
+			fenetreEmprunts.Show();
 		}
 
 		private void buttonImpots_Click(object sender, System.EventArgs e)
 		{
-			new DeclarationRevenus().Show();
+			if (!CopieDemandee() && ActiverSiOuverte(fenetreImpots))
+				return;
+			fenetreImpots = new DeclarationRevenus();
+			fenetreImpots.Show();
 		}
 	}
 }
